The enable state of each station is worked out separately for every checkbox: eight times on the settings tab and once more on each of the MP1, MP2 and MP3 tabs. Every copy carries its own hand-written hex mask and a pair of branches, so one mistyped digit would make a tab disagree with the settings tab about the same station without any error. Give the rule linking a station number to its flag a single home, and have all eleven checkboxes follow it. Every checkbox must show exactly what it shows today for any mask the device returns.

The device reports which stations are active as one value, a mask in which bit 0 stands for MP1 and each following bit for the next station, up to bit 7 for MP8. The form needs that value in two kinds of place: the settings tab, which has a checkbox for all eight stations, and the MP1, MP2 and MP3 tabs, which each have a checkbox for their own station. In every case the mask sits in longvalue, and the code asks whether one particular bit of it is set.

At present that question is written out in full each time. A literal such as 0x01 or 0x40 goes through Convert.ToInt64, is combined with longvalue, compared with zero, and then one branch assigns false to Checked and the other assigns true. That is eight lines for a single boolean, and it occurs eight times in a row in readtabsettings and once each in readMP1, readMP2 and readMP3. Eleven copies express one rule.

The rule itself is correct in all eleven, so this is not a wrong result that needs mending. The weakness is that the station number never appears as a number the code uses. It is hidden in the hex literal, and the only tie between 0x20 and the MP6 checkbox is that someone typed the right digit beside the right control name. A slip there compiles, runs and shows a plausible tick. MP1, MP2 and MP3 are each decoded in two places, so a slip in one of them would also make two tabs contradict each other about the same station.

The trailing remarks do not help much either. On the settings tab the test for 0x01 is labelled binary2 and the test for 0x80 is labelled binary9, whereas the comment above the block counts bits from zero. A reader has to reconcile two numbering schemes before trusting any line. If the code states the station number and derives the bit from it, those labels have no job left and can go with the branches they annotate.

So I want one small function, IsStationEnabled, that takes the mask and a station number counted from 1 and returns whether the flag is set. Its body shifts 1L left by station minus one, combines that with the mask and compares the result with zero. Each checkbox then becomes a single assignment to Checked, with the same number in the control name and in the argument, so a mismatch is visible at a glance.

Take a mask of 0x05. Under the present lines, 0x05 with 0x01 gives 1, so MP1 is checked; with 0x02 it gives 0, so MP2 is cleared; with 0x04 it gives 4, so MP3 is checked; the other five tests all give 0. Under the new lines, station 1 shifts by 0 and tests 1, station 2 shifts by 1 and tests 2, station 3 shifts by 2 and tests 4. The intermediate results are the same numbers, and so are the ticks: MP1 and MP3 on, six boxes off.

The top end deserves the same check, because that is where an off-by-one would show. For 0x82 the present lines check MP2, since 0x82 with 0x02 gives 2, and MP8, since 0x82 with 0x80 gives 128. In the new form station 8 shifts by 7, which is 128 again, and station 2 shifts by 1. Had the function shifted by the station number itself, MP1 would light up for 0x02 and MP8 would look at 0x100, so the subtraction is the one detail in the body that has to be right.

Bits above the eighth are ignored today, because no literal goes beyond 0x80, and they stay ignored because no call passes a station above 8. A mask of 0x0100 clears all eight boxes both ways. Using 1L instead of 1 keeps the arithmetic in 64 bits, matching what Convert.ToInt64 does now. The parentheses around the combination are needed as well, since in C# the comparison binds tighter than the ampersand.

I considered putting the eight settings checkboxes into an array and looping over them. That is shorter still, but it ties the station number to a position in a list, which is again an implicit link, and the three station tabs with their single checkbox would need a different form anyway. Eight plain assignments read as a table and share the exact form used on the other tabs.

I also considered passing the checkbox into the helper and letting it set Checked. That would save a few characters, but it would mix decoding with the user interface and hide the assignment. A function that only answers a yes or no question can be static, touches no field, and leaves it obvious at each call which control is being filled. Merely collapsing each branch pair into one assignment while keeping the hex literals would cut the length and leave the real problem, the unchecked link between digit and station, where it is.

One could go further and let the helper fetch the mask too. I am leaving that alone. On the station tabs the flag has to be taken from longvalue before CreateAndRegisterVariables100 is called again for the station block, and the comments there explain why. Since each assignment stands exactly where its branches stand now, that order is untouched, and the number and sequence of device reads do not move.

Nothing changes for the callers. Main runs readtabsettings on its own and again when the first panel is selected, and runs readMP1, readMP2 and readMP3 for the next three. Those methods keep their names and take no arguments. Each Checked property is still assigned once per read with the same value, in the same order, so any handler attached to a checkbox sees what it sees today. The tabs for MP4 to MP8 probably decode the same mask elsewhere in the class; that still has to be checked, and they can adopt the function later without any change to it.

The comments above the tests remain true and stay: bit n stands for MP(n+1), MP2 uses 0x02, MP3 uses 0x04. I want the function to carry a short summary saying that stations count from 1, because that is what a future caller could get wrong. A station number of 0 would not be rejected; it would shift by minus one, which C# turns into a shift by 63 for a long. All calls pass constants from 1 to 8, so a range check would guard against nothing real. The description at the top of the file should also mention where the mask is decoded.

A test should pin the mapping rather than the form. For each station from 1 to 8, a mask with only that station's bit set should give true for it and false for the other seven, and a mask of 0 should give false for all. 0x05 and 0x82 make good mixed cases, and 0x0100 confirms that higher bits are ignored. With a stand-in driver it would also be worth loading the settings tab and the MP1 to MP3 tabs with the same mask and checking that they agree, since that agreement is the purpose of the work.

@@ -7,6 +7,8 @@
  * allowwrite first, so values put into controls during a read are not sent back to the device.
  * Register 3 holds the baud code in its high byte and the address in its low byte, and each half
  * is written with its own masked SetMaskValue call.
+ * The enable flags of all stations share one mask, from bit 0 for MP1 up to bit 7 for MP8, and
+ * IsStationEnabled is the one place in this file that decodes it.
  */
 using ESG.RcWare.SCADA.Runtime.Drivers.Modbus;
 using ESG.RcWare.SCADA.Runtime.Shared.Data;
@@ -126,6 +128,16 @@
         }
 
         //*****************************************************
+        /// <summary>
+        /// Tells whether a station is enabled in the shared enable mask. Stations are counted from
+        /// 1, as in their names, so MP1 is bit 0 (0x01) and MP8 is bit 7 (0x80).
+        /// </summary>
+        private static bool IsStationEnabled(long mask, int station)
+        {
+            return (mask & (1L << (station - 1))) != 0;
+        }
+
+        //*****************************************************
         private void readtabsettings()
         {
             // allowwrite is cleared before any control is filled, so handlers that check it do not
@@ -140,70 +152,14 @@
             // In this mask, bit n stands for station MP(n+1). For example, 0x05 checks MP1 and MP3
             // and clears the other six boxes.
             longvalue = m100Variables[0].GetInt64((ValueSelection)0, out attributes, (ValueTransformation)2);     // MP8...MP1 station control disable/enable
-            if ((longvalue & (Convert.ToInt64(0x01))) == 0)                                                                             //MP1.enable - (binary2,value "1")
-            {
-                ChBSettingsActivedeviceMP1.Checked = false;
-            }
-            else
-            {
-                ChBSettingsActivedeviceMP1.Checked = true;
-            }
-            if ((longvalue & (Convert.ToInt64(0x02))) == 0)                                                                             //MP2.enable - (binary3,value "1")
-            {
-                ChBSettingsActivedeviceMP2.Checked = false;
-            }
-            else
-            {
-                ChBSettingsActivedeviceMP2.Checked = true;
-            }
-            if ((longvalue & (Convert.ToInt64(0x04))) == 0)                                                                             //MP3.enable - (binary4,value "1")
-            {
-                ChBSettingsActivedeviceMP3.Checked = false;
-            }
-            else
-            {
-                ChBSettingsActivedeviceMP3.Checked = true;
-            }
-            if ((longvalue & (Convert.ToInt64(0x08))) == 0)                                                                             //MP4.enable - (binary5,value "1")
-            {
-                ChBSettingsActivedeviceMP4.Checked = false;
-            }
-            else
-            {
-                ChBSettingsActivedeviceMP4.Checked = true;
-            }
-            if ((longvalue & (Convert.ToInt64(0x10))) == 0)                                                                             //MP5.enable - (binary6,value "1")
-            {
-                ChBSettingsActivedeviceMP5.Checked = false;
-            }
-            else
-            {
-                ChBSettingsActivedeviceMP5.Checked = true;
-            }
-            if ((longvalue & (Convert.ToInt64(0x20))) == 0)                                                                             //MP6.enable - (binary7,value "1")
-            {
-                ChBSettingsActivedeviceMP6.Checked = false;
-            }
-            else
-            {
-                ChBSettingsActivedeviceMP6.Checked = true;
-            }
-            if ((longvalue & (Convert.ToInt64(0x40))) == 0)                                                                             //MP7.enable - (binary8,value "1")
-            {
-                ChBSettingsActivedeviceMP7.Checked = false;
-            }
-            else
-            {
-                ChBSettingsActivedeviceMP7.Checked = true;
-            }
-            if ((longvalue & (Convert.ToInt64(0x80))) == 0)                                                                             //MP8.enable - (binary9,value "1")
-            {
-                ChBSettingsActivedeviceMP8.Checked = false;
-            }
-            else
-            {
-                ChBSettingsActivedeviceMP8.Checked = true;
-            }
+            ChBSettingsActivedeviceMP1.Checked = IsStationEnabled(longvalue, 1);
+            ChBSettingsActivedeviceMP2.Checked = IsStationEnabled(longvalue, 2);
+            ChBSettingsActivedeviceMP3.Checked = IsStationEnabled(longvalue, 3);
+            ChBSettingsActivedeviceMP4.Checked = IsStationEnabled(longvalue, 4);
+            ChBSettingsActivedeviceMP5.Checked = IsStationEnabled(longvalue, 5);
+            ChBSettingsActivedeviceMP6.Checked = IsStationEnabled(longvalue, 6);
+            ChBSettingsActivedeviceMP7.Checked = IsStationEnabled(longvalue, 7);
+            ChBSettingsActivedeviceMP8.Checked = IsStationEnabled(longvalue, 8);
 
             // Only the low four bits are used as the list index, so 0x23 selects entry 3 and any
             // higher bits are dropped.
@@ -237,14 +193,7 @@
             // The enable bit must be read before the next CreateAndRegisterVariables100 call,
             // because after that call index 0 stands for the first variable of the station block.
             longvalue = m100Variables[0].GetInt64((ValueSelection)0, out attributes, (ValueTransformation)2);
-            if ((longvalue & (Convert.ToInt64(0x01))) == 0)                                                                             //MP1.enable - (binary2,value "1")
-            {
-                ChBMP1ActivedeviceMP1.Checked = false;
-            }
-            else
-            {
-                ChBMP1ActivedeviceMP1.Checked = true;
-            }
+            ChBMP1ActivedeviceMP1.Checked = IsStationEnabled(longvalue, 1);
 
             // This registers the station block, and indices 0 to 16 are read from it below.
             CreateAndRegisterVariables100(repeataddress - 1, 19);    //Read other variable
@@ -392,14 +341,7 @@
 
             longvalue = m100Variables[0].GetInt64((ValueSelection)0, out attributes, (ValueTransformation)2);
             // MP2's enable flag is bit 1 (0x02) of the shared mask, one position above MP1's bit.
-            if ((longvalue & (Convert.ToInt64(0x02))) == 0)                                                                             //MP2.enable
-            {
-                ChBMP2ActivedeviceMP2.Checked = false;
-            }
-            else
-            {
-                ChBMP2ActivedeviceMP2.Checked = true;
-            }
+            ChBMP2ActivedeviceMP2.Checked = IsStationEnabled(longvalue, 2);
 
 
             // After this call, index 0 stands for MP2's setpoint, so the enable bit has to be read
@@ -530,14 +472,7 @@
 
             longvalue = m100Variables[0].GetInt64((ValueSelection)0, out attributes, (ValueTransformation)2);
             // MP3's enable flag is bit 2 (0x04) of the shared mask.
-            if ((longvalue & (Convert.ToInt64(0x04))) == 0)                                                                             //MP3.enable
-            {
-                ChBMP3ActivedeviceMP3.Checked = false;
-            }
-            else
-            {
-                ChBMP3ActivedeviceMP3.Checked = true;
-            }
+            ChBMP3ActivedeviceMP3.Checked = IsStationEnabled(longvalue, 3);
 
             // After this call, index 0 stands for MP3's setpoint, so the enable bit has to be read
             // before this line.
